The range switch signal only works with one set of lengths: a 65-bar average, five confirming closes and a ten-bar channel. Anyone who wants to try a faster or slower version has to copy the class and rewrite the formulas by hand. Let code that creates the formula choose the average length, the number of confirming closes and the channel length. Creating it without choosing anything must give exactly the signal it gives today. Lengths too short to mean anything (under two bars for the average or the channel, under one confirming close) should be refused when the formula is created.

The three lengths that define this signal are all fixed inside Run. TD compares closes with MA(C, 65), sums the comparisons over 5 bars and tests the sum against 4. The channel length has no literal at all. It is implied by the depth of the nested MAX and MIN calls, which go from H and L down to REF(H, 9) and REF(L, 9). The constructor takes nothing and its body is empty, so a caller has no way to ask for anything else.

The confirming count appears in two forms, as the window 5 and as the threshold 4, once for each direction. Someone who shortens the window to 3 and forgets the threshold gets a sum that can never exceed 4, so TD stays at 0. The channel is worse, because the full chain is written out six times, three times for highs and three times for lows. Changing its length means editing all six expressions consistently. One value per length, with the threshold derived from the window, removes both traps.

I take the lengths through a second constructor and keep the parameterless one, which passes 65, 5 and 10 to it. Whatever creates the formula today, probably including a host that instantiates it by type, still finds the constructor it needs. I prefer this to settable properties because the three values then stay fixed for the life of the object and can be checked in one spot. The base class may have its own mechanism for user parameters, but nothing in these lines uses one, so I do not rely on it.

For the channel, nesting cannot express a variable length, so a loop has to build it. I keep the pairwise MAX and MIN calls on two-element arrays, exactly as the formulas use them now, rather than passing one long array whose handling I would have to check. The order matters too. The first bars of a series have no value nine bars back, and I do not want to assume how MAX treats a missing value in one position or the other. So the loop starts from the oldest bar and works towards the current one, which reproduces the present nesting from the inside out. With ten bars it starts at REF(H, 9), wraps offsets 8 down to 1, and finishes with H itself.

D17 and D18 both need the channel high and the channel low, one in the breakout test and both in the result. Building each series once and using it in both formulas keeps the two mirrored by construction. The conditions stay as they are: a strict close above the previous bar's channel high switches D17 to the channel low, and a strict close below the previous bar's channel low switches D18 to the channel high.

Take the trend filter on a bar where the last three closes are above their averages and the two before are below. Today the count above is 3, which is not greater than 4, and the count below is 2, so TD is 0. With the default lengths the new expression compares the same 3 with 5 - 1 and again gives 0. With three confirming closes, the window holds only the last three, the count is 3, the threshold is 2, and TD becomes 1.

For the channel, suppose the previous bar's ten-bar high is 110, its three-bar high is 104, and the close is 106. Today 106 is not above 110, so D17 is the ten-bar high, and the default lengths still give that. With a three-bar channel, 106 is above 104, so D17 switches to the three-bar low.

Some lengths produce nonsense, and I refuse them at construction. A confirming count of 0 would make the threshold -1, and a count of zero hits passes that, so TD would probably sit at -1 on every bar. A one-bar average is the close itself, so no close can be above or below it. A one-bar channel is no range over time, and two bars is the shortest length that the pairwise construction handles naturally: it starts from REF(H, 1), skips the loop and combines that with H. Hence the minimums are two, one and two, and anything lower raises an ArgumentException.

A test should first pin the defaults: the parameterless constructor and an explicit 65, 5, 10 must give identical Long and Short values on the same bars, including the earliest ones. It should then check that a shorter confirming count turns TD sooner, that a two-bar channel works, and that each length just below its minimum is refused. The comments that state fixed counts also need rewording, since five, 65 and ten become defaults.

@@ -1,6 +1,7 @@
 /*
  * Computes a long/short regime signal from price bars by pairing a trend filter, which compares
- * the last five closes with their 65-bar average, with breakouts of a ten-bar high/low channel.
+ * the latest closes with their moving average, with breakouts of a high/low channel. By default it
+ * uses five closes, a 65-bar average and a ten-bar channel; the constructor accepts other lengths.
  * Run builds each series from the ones before it and returns the Long and Short flags plus three
  * background fills that shade long, short and neutral bars.
  */
@@ -14,29 +15,56 @@
 	[UserCategory("HK")]
 	public class HK_PS_10_Day_Range_Switch_w_65CC : FormulaBase
 	{
+		private readonly int trendBars;
+		private readonly int confirmBars;
+		private readonly int channelBars;
+
 		public HK_PS_10_Day_Range_Switch_w_65CC()
+			: this(65, 5, 10)
 		{
 			
+		}
+		
+		// trendBars is the moving average length, confirmBars the number of closes that must agree
+		// on one side of it, and channelBars the high/low channel length including the current bar.
+		public HK_PS_10_Day_Range_Switch_w_65CC(int trendBars, int confirmBars, int channelBars)
+		{
+			if (trendBars < 2 || confirmBars < 1 || channelBars < 2)
+				throw new System.ArgumentException("The average and the channel need at least 2 bars, and the confirmation at least 1.");
+
+			this.trendBars = trendBars;
+			this.confirmBars = confirmBars;
+			this.channelBars = channelBars;
 		}
 		
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			this.DataProvider = DP;
 
-            // Summing five true/false comparisons counts the hits, so a sum above 4 needs all five
-            // closes below the 65-bar average (giving -1) or all five above it (giving 1). For
-            // example, four closes below and one above gives 0.
-            FormulaData TD = IF(SUM((C < MA(C, 65)), 5) > 4, -1, IF(SUM(C > MA(C, 65), 5) > 4, 1, 0));
+            // Summing true/false comparisons counts the hits, so a sum above confirmBars - 1 needs
+            // every one of those closes below its average (giving -1) or every one above it (giving
+            // 1). For example, with five closes, four below and one above gives 0.
+            FormulaData TD = IF(SUM((C < MA(C, trendBars)), confirmBars) > confirmBars - 1, -1, IF(SUM(C > MA(C, trendBars), confirmBars) > confirmBars - 1, 1, 0));
             TD.Name = "TD";
             TD.SetAttrs("colorstick");
-            // The nested MAX and MIN chains take the highest high and lowest low over the current
-            // bar and the nine before it. A close above the previous bar's 10-bar high switches
-            // D17 to the 10-bar low; otherwise D17 is the 10-bar high.
-            FormulaData _D17 = IF(C > REF(MAX(new FormulaData[] { H, MAX(new FormulaData[] { REF(H, 1), MAX(new FormulaData[] { REF(H, 2), MAX(new FormulaData[] { REF(H, 3), MAX(new FormulaData[] { REF(H, 4), MAX(new FormulaData[] { REF(H, 5), MAX(new FormulaData[] { REF(H, 6), MAX(new FormulaData[] { REF(H, 7), MAX(new FormulaData[] { REF(H, 8), REF(H, 9) }) }) }) }) }) }) }) }) }), 1), MIN(new FormulaData[] { L, MIN(new FormulaData[] { REF(L, 1), MIN(new FormulaData[] { REF(L, 2), MIN(new FormulaData[] { REF(L, 3), MIN(new FormulaData[] { REF(L, 4), MIN(new FormulaData[] { REF(L, 5), MIN(new FormulaData[] { REF(L, 6), MIN(new FormulaData[] { REF(L, 7), MIN(new FormulaData[] { REF(L, 8), REF(L, 9) }) }) }) }) }) }) }) }) }), MAX(new FormulaData[] { H, MAX(new FormulaData[] { REF(H, 1), MAX(new FormulaData[] { REF(H, 2), MAX(new FormulaData[] { REF(H, 3), MAX(new FormulaData[] { REF(H, 4), MAX(new FormulaData[] { REF(H, 5), MAX(new FormulaData[] { REF(H, 6), MAX(new FormulaData[] { REF(H, 7), MAX(new FormulaData[] { REF(H, 8), REF(H, 9) }) }) }) }) }) }) }) }) }));
+            // The channel is the highest high and lowest low over the current bar and the
+            // channelBars - 1 bars before it, built up from the oldest bar to the current one.
+            FormulaData channelHigh = REF(H, channelBars - 1);
+            FormulaData channelLow = REF(L, channelBars - 1);
+            for (int i = channelBars - 2; i > 0; i--)
+            {
+                channelHigh = MAX(new FormulaData[] { REF(H, i), channelHigh });
+                channelLow = MIN(new FormulaData[] { REF(L, i), channelLow });
+            }
+            channelHigh = MAX(new FormulaData[] { H, channelHigh });
+            channelLow = MIN(new FormulaData[] { L, channelLow });
+            // A close above the previous bar's channel high switches D17 to the channel low;
+            // otherwise D17 is the channel high.
+            FormulaData _D17 = IF(C > REF(channelHigh, 1), channelLow, channelHigh);
             _D17.Name = "D17";
-            // This mirrors D17: a close below the previous bar's 10-bar low switches D18 to the
-            // 10-bar high, and otherwise D18 is the 10-bar low.
-            FormulaData _D18 = IF(C < REF(MIN(new FormulaData[] { L, MIN(new FormulaData[] { REF(L, 1), MIN(new FormulaData[] { REF(L, 2), MIN(new FormulaData[] { REF(L, 3), MIN(new FormulaData[] { REF(L, 4), MIN(new FormulaData[] { REF(L, 5), MIN(new FormulaData[] { REF(L, 6), MIN(new FormulaData[] { REF(L, 7), MIN(new FormulaData[] { REF(L, 8), REF(L, 9) }) }) }) }) }) }) }) }) }), 1), MAX(new FormulaData[] { H, MAX(new FormulaData[] { REF(H, 1), MAX(new FormulaData[] { REF(H, 2), MAX(new FormulaData[] { REF(H, 3), MAX(new FormulaData[] { REF(H, 4), MAX(new FormulaData[] { REF(H, 5), MAX(new FormulaData[] { REF(H, 6), MAX(new FormulaData[] { REF(H, 7), MAX(new FormulaData[] { REF(H, 8), REF(H, 9) }) }) }) }) }) }) }) }) }), MIN(new FormulaData[] { L, MIN(new FormulaData[] { REF(L, 1), MIN(new FormulaData[] { REF(L, 2), MIN(new FormulaData[] { REF(L, 3), MIN(new FormulaData[] { REF(L, 4), MIN(new FormulaData[] { REF(L, 5), MIN(new FormulaData[] { REF(L, 6), MIN(new FormulaData[] { REF(L, 7), MIN(new FormulaData[] { REF(L, 8), REF(L, 9) }) }) }) }) }) }) }) }) }));
+            // This mirrors D17: a close below the previous bar's channel low switches D18 to the
+            // channel high, and otherwise D18 is the channel low.
+            FormulaData _D18 = IF(C < REF(channelLow, 1), channelHigh, channelLow);
             _D18.Name = "D18";
             // A10 marks bars where the close crosses above D17, and B10 marks bars where the close
             // drops below D18.
